Add, Update and Delete on the link component promise to report failures through the returned Result, but an exception thrown by the rollback itself escapes to the caller and takes the original failure with it. The transaction flow is also written out three times, so any correction has to be made three times over. We want one flow behind all three operations. When a rollback throws, the caller should still get a Result holding the first failure, plus the rollback exception under that operation's existing error code. Transaction names, error codes and all other outcomes stay as they are.

The three public operations all follow one pattern. Each begins a named transaction, runs its inner operation, commits if that succeeds and rolls back if it does not. A catch block around the middle rolls back and wraps the exception with a code: 2031 for Add, 2032 for Update, 2033 for Delete. Only the name, the code and the inner call differ between the bodies, and the comments in Update and Delete say as much by pointing back to Add.

The weak spot is the rollback. In the catch block the first statement calls RollBackTransaction, and only afterwards is the caught exception wrapped into the result. If that call throws, the wrapping never happens. The new exception leaves the method, the caught one is dropped, and the caller gets no Result at all. The comment there says that neither outcome is lost, which holds only as long as the rollback returns normally.

The failure branch inside the try block has a related problem. If the inner operation returns a failure and the rollback after it throws, control moves to the catch block, which asks for a rollback of the same transaction a second time. If that attempt throws as well, the exception escapes and the inner failure goes with it. If it returns normally, the caller does get the inner failure, but only after two rollbacks of one transaction.

Take Add where AddInternal throws an InvalidOperationException and the rollback of A_1030_7914 then throws too. Under the present lines the InvalidOperationException is caught, the rollback throws out of the catch block, and Add ends with the rollback's exception. Under the new lines Add returns a Result: the success from the begin, then an error 2031 carrying the rollback exception, then an error 2031 carrying the InvalidOperationException. The cause of the trouble is there for the caller to read.

Now take Delete where DeleteInternal returns a failed Result and the rollback of D_1030_7914 throws. Today that leads to a second RollBackTransaction call, and what happens next depends on whether that one throws too. With the new lines there is a single rollback call, and Delete returns the failure from DeleteInternal followed by an error 2033 carrying the rollback exception. The catch block in the shared flow is not entered on this path.

I could put a nested try around each rollback where it stands, but there are six of those calls, two per operation, and the bodies are already near copies. That would make the repetition worse and leave three places to keep in step. Since the correction is the same everywhere, the flow should live in one private method, RunLinkOperation, with the transaction name, the error code and the inner operation as parameters. Add's body is the most fully commented of the three, so it is the natural one to generalise.

The inner operation has to be passed as something callable. Func from the standard library would do, but the code is written in an older style and I don't know which framework version the project targets. A small private delegate, LinkOperation, avoids the question, and creating it explicitly with new works with any compiler the project is likely to use. It needs AddInternal, UpdateInternal and DeleteInternal to take no arguments and return a Result, which is how they are already called and assigned. If any of them is virtual, the delegate still reaches the overriding version.

The guarded rollback gets its own method, RollBackOperation. It returns whatever RollBackTransaction returns, or a Result built from the exception, using the same severity as the existing wrapping. Because it always hands back a Result for an ordinary exception, both callers can append it with += exactly as they append the rollback outcome now. I reuse the operation's code instead of inventing a new one, because 2031, 2032 and 2033 already mean that an exception occurred during that operation, and anything that interprets the codes probably knows only those.

Order matters as well. When the inner operation throws, the present code appends the rollback outcome first and the wrapped exception second, and I keep that. If some consumer reads the last entry of a combined Result, it still finds the original exception there. In the returned-failure branch the inner failure still comes first, with the rollback outcome after it.

Several paths should stay exactly as they are. A begin that returns a failure is still returned at once, without running the inner operation. An exception from BeginTransaction itself still escapes, because that call sits outside the try block. A commit that returns a failure still replaces the inner success and still triggers no rollback. Whether it ought to is a separate question that depends on how the data layer treats a failed commit, and I don't want to settle it as a side effect here.

The visible difference for callers is therefore narrow: where a rollback throws, they now receive a Result where they could have received an exception. Code that checks IsSuccess should handle that better than it does today, assuming that combining a failure with other results leaves the total failed, which the existing += usage already relies on. The example program prints the results of AddLinkComponent and DeleteLinkComponent, and the existing tests assert success on all three older methods; those calls keep their signatures and their success path.

Tests should pin down the failing paths. With a test double whose inner operation throws and whose rollback throws too, each of Add, Update and Delete should return a failed Result containing both exceptions under its own code. With an inner operation that returns a failure and a rollback that throws, the test should check that the inner failure survives and that rollback is called once. A parameter mix-up is the main risk of sharing the flow, so the double should also record the name given to begin, commit and rollback, and expect the A, U and D prefixes to match their operations.

The comments have to follow the code. The remarks that mention AddInternal and error 2031 become general, since the flow now serves all three operations, and the references from Update and Delete back to Add disappear along with the repeated bodies. The header should also say that the flow is shared and that a throwing rollback is reported in the result, because that is the guarantee a reader of this class will want to find first.

@@ -1,7 +1,9 @@
 /*
  * Reservoir link component that runs each add, update and delete inside a named transaction. It
  * commits when the inner operation succeeds, and rolls back when that operation fails or throws.
- * Each operation has its own transaction name and its own error code for exceptions. The older
+ * Each operation has its own transaction name and its own error code for exceptions, and the three
+ * share one routine for the transaction flow. An exception from the rollback is added to the result
+ * under that same error code, so it does not hide the failure that led to it. The older
  * AddLinkComponent, DeleteLinkComponent and UpdateLinkComponent methods are obsolete aliases that
  * forward to Add, Delete and Update.
  */
@@ -49,99 +51,82 @@
 		{
 			return this.Update();
 		}
+		/// <summary>
+		/// The inner add, update or delete that runs inside a transaction.
+		/// </summary>
+		private delegate Result LinkOperation();
+
 		public override Result Add()
+		{
+			return this.RunLinkOperation("A_1030_7914", 2031L, new LinkOperation(this.AddInternal));
+		}  //End of Method Add
+
+		/// <summary>
+		/// Runs one operation inside the named transaction. Exceptions from the operation, the
+		/// commit or the rollback are reported in the result under p_errorCode.
+		/// </summary>
+		private Result RunLinkOperation(string p_transaction, long p_errorCode, LinkOperation p_operation)
 		{
 			Result l_reslt = Result.Success;
 			// The same name goes to begin, commit and rollback so all three act on one
 			// transaction.
-			l_reslt = this.BeginTransaction("A_1030_7914");
-			// If the transaction cannot start, AddInternal never runs and the begin failure is
+			l_reslt = this.BeginTransaction(p_transaction);
+			// If the transaction cannot start, the operation never runs and the begin failure is
 			// returned.
 			if (l_reslt.IsSuccess)
 			{
 				try
 				{
-					l_reslt = this.AddInternal();
+					l_reslt = p_operation();
 					if (l_reslt.IsSuccess)
 					{
-						// The commit result replaces the success from AddInternal, so a failed
+						// The commit result replaces the success from the operation, so a failed
 						// commit is what the caller sees.
-						l_reslt = this.CommitTransaction("A_1030_7914");
+						l_reslt = this.CommitTransaction(p_transaction);
 					}
 					else
 					{
-						// Using += keeps the AddInternal failure and appends the rollback outcome
+						// Using += keeps the operation's failure and appends the rollback outcome
 						// to it.
-						l_reslt += this.RollBackTransaction("A_1030_7914");
+						l_reslt += this.RollBackOperation(p_transaction, p_errorCode);
 					}
 				}
 				catch (Exception e)
 				{
-					l_reslt += this.RollBackTransaction("A_1030_7914");
-					// The exception is wrapped as error 2031 after the rollback result, so neither
+					l_reslt += this.RollBackOperation(p_transaction, p_errorCode);
+					// The exception is wrapped after the rollback result, so neither
 					// is lost.
-					l_reslt += new Result(2031L, ResultSeverity.Error , e);
+					l_reslt += new Result(p_errorCode, ResultSeverity.Error , e);
 				}
 
 			}
 			return l_reslt;
-		}  //End of Method Add
+		}  //End of Method RunLinkOperation
+
+		/// <summary>
+		/// Rolls back the named transaction. An exception from the rollback becomes a result, so
+		/// the failure that led here still reaches the caller.
+		/// </summary>
+		private Result RollBackOperation(string p_transaction, long p_errorCode)
+		{
+			try
+			{
+				return this.RollBackTransaction(p_transaction);
+			}
+			catch (Exception e)
+			{
+				return new Result(p_errorCode, ResultSeverity.Error , e);
+			}
+		}  //End of Method RollBackOperation
 
 		public override Result Update()
 		{
-			Result l_reslt = Result.Success;
-			// Same flow as Add, with its own transaction name and error 2032 for exceptions.
-			l_reslt = this.BeginTransaction("U_1030_7914");
-			if (l_reslt.IsSuccess)
-			{
-				try
-				{
-					l_reslt = this.UpdateInternal();
-					if (l_reslt.IsSuccess)
-					{
-						l_reslt = this.CommitTransaction("U_1030_7914");
-					}
-					else
-					{
-						l_reslt += this.RollBackTransaction("U_1030_7914");
-					}
-				}
-				catch (Exception e)
-				{
-					l_reslt += this.RollBackTransaction("U_1030_7914");
-					l_reslt += new Result(2032L, ResultSeverity.Error , e);
-				}
-
-			}
-			return l_reslt;
+			return this.RunLinkOperation("U_1030_7914", 2032L, new LinkOperation(this.UpdateInternal));
 		}  //End of Method Update
 
 		public override Result Delete()
 		{
-			Result l_reslt = Result.Success;
-			// Same flow as Add; an exception here is reported as error 2033.
-			l_reslt = this.BeginTransaction("D_1030_7914");
-			if (l_reslt.IsSuccess)
-			{
-				try
-				{
-					l_reslt = this.DeleteInternal();
-					if (l_reslt.IsSuccess)
-					{
-						l_reslt = this.CommitTransaction("D_1030_7914");
-					}
-					else
-					{
-						l_reslt += this.RollBackTransaction("D_1030_7914");
-					}
-				}
-				catch (Exception e)
-				{
-					l_reslt += this.RollBackTransaction("D_1030_7914");
-					l_reslt += new Result(2033L, ResultSeverity.Error , e);
-				}
-			}
-			return l_reslt;
+			return this.RunLinkOperation("D_1030_7914", 2033L, new LinkOperation(this.DeleteInternal));
 		}  //End of Method Delete
 	}//End of Class RINSLinkComponent
 }//End of namespace Welririx.AssetManagement.Reservoir
